The upgrade panel of the jewellery dialog prints the silver and item cost next to what the player owns, but gives no sign when the player cannot afford it. Players find out only by pressing the upgrade button and being refused. Make an unaffordable cost stand out in red, separately for silver and for the item, and keep the usual label colour when it is covered or when the piece is at its top level. The owned amounts and colours should also be brought up to date when the upgrade tab is opened or the upgrade button is pressed.

The upgrade panel already has everything needed to answer the question "can I afford this?". Below the top level, the fill code stores `_costSilver` and `_costCopper` and writes them to `_lblSilverCost` and `_lblItemCost`, while `_lblSilverTotal` and `_lblItemTotal` get the amounts owned. Nothing compares the two. The comparison happens only in `SendMsg`, after the player has pressed the button, and it ends in the "notenoughhammer" hint or in a message box that leads to buying silver.

The rule I want on screen is exactly the one `SendMsg` applies: a cost is short when it is strictly greater than what is held. I don't want a second copy of that comparison, because a red label beside a button that works, or a normal label beside one that refuses, is worse than no colour at all. So the two comparisons become `IsSilverShort` and `IsUpgradeItemShort`, and both the button and the colouring ask them. The order of refusals in `SendMsg` stays as it is: top level first, then the item, then silver.

Colouring once when the labels are filled is not enough. When silver is short, `SendMsg` points the message box at the silver purchase screen, and nothing in that branch closes this dialog. The player can therefore probably come back with more silver to a panel that still shows the old total. Today that is merely a stale number; with colours it would be a red warning that is no longer true. That is why writing the totals and choosing the colours belong together in one step, `RefreshUpgradeFunds`, that can run without refilling the whole dialog.

I run that step in three places: at the end of the normal fill, when the upgrade tab is opened, and at the start of `SendMsg`. I considered checking the balance every frame, but that is continuous work for a value that rarely changes. Hooking the purchase screen would be more immediate, yet it means knowing when that screen finishes, which is not this dialog's business. The remaining gap is that a player who buys silver while staying on the upgrade tab sees the old colour until one of those two buttons is pressed. Pressing upgrade still does the right thing, since the check reads the live balance.

Take a cost of 500 silver and 3 items for a player holding 300 silver and 5 items. At present both cost labels look the same, and pressing the button passes the item check and then stops at silver. With the new code the silver cost is red because 500 > 300, and the item cost keeps its usual colour because 3 > 5 is false. If the player then holds 800 silver and opens the upgrade tab again, the total reads 800 and the silver cost returns to its usual colour. Holding exactly 500 counts as enough, in the colour as in the button.

The top level needs care. There the cost labels show "--" and the cost fields are not written, so they keep whatever the previous level left in them. If a player spends down to 100 silver on the last upgrade and that upgrade cost 500, a plain comparison would paint the dashes red. The colour choice therefore first requires `Level` to be below `TopLevel`, and otherwise falls back to the usual colour. That also clears a red left over from before the last upgrade.

Opening the tab can also happen when there is nothing to compare. With no item instance `_itemProperty` is null, and for ZhenRong2 the fill returns before it reaches the totals or costs. The refresh returns immediately in both cases, so opening the tab neither fails on a null item nor starts writing totals that are left alone today.

The dialog can also be created with the upgrade tab as its starting tab, and the tab is then probably selected before the first fill. At that moment both costs are still 0, and 0 is never greater than an amount held, so the labels take their usual colour briefly until the fill sets the real costs and refreshes again. Creating the dialog takes the same arguments as before.

For the usual colour I don't want to invent a constant, since the labels come from a prefab with colours of their own and the two may differ. I read each label's `Color` once in `InitCtls`, right after the labels are found and before anything recolours them, and restore from that. Only the warning red is a new fixed value, kept beside the cost fields.

A test should cover silver short alone, the item short alone, both short, and an amount held exactly equal to the cost. It should also raise the silver balance with the dialog open, press the upgrade tab, and expect a new total and the usual colour. A last case should reach the top level with little silver left and check that the dashes are not red.

@@ -42,10 +42,18 @@
     ItemProperty   _itemProperty;
     /// <summary>
     /// Upgrade costs for the current level, written by SetPropertyNameAndValue only while Level is
-    /// below TopLevel and read by SendMsg; they keep their previous values otherwise.
+    /// below TopLevel and read by IsSilverShort and IsUpgradeItemShort; they keep their previous
+    /// values otherwise.
     /// </summary>
     int            _costSilver;
     int            _costCopper;
+    /// <summary>
+    /// A cost label takes _costShortColor while the player holds less than the cost. The other two
+    /// are the labels' own colours, read by InitCtls, and are used in every other case.
+    /// </summary>
+    Color32        _costShortColor = new Color32(255, 80, 80, 255);
+    Color32        _silverCostColor;
+    Color32        _itemCostColor;
 
     #endregion
 
@@ -216,6 +224,9 @@
         _lblUpgradeLevelDelta = bkgo.FindCtl("jewllery_qianghua_panel/attr_base/EBlevelPanel/EBQHlevelLabel_enchanced") as dfLabel;
         _lblSilverCost = bkgo.FindCtl("jewllery_qianghua_panel/qianghua_consume/silver_num") as dfLabel;
         _lblItemCost = bkgo.FindCtl("jewllery_qianghua_panel/qianghua_consume/copper_num") as dfLabel;
+        // Read before anything recolours the labels, so the usual colours can be restored.
+        _silverCostColor = _lblSilverCost.Color;
+        _itemCostColor = _lblItemCost.Color;
         _lblSilverTotal = bkgo.FindCtl("jewllery_qianghua_panel/jewllery_now_have/silver_num_total") as dfLabel;
         _lblItemTotal = bkgo.FindCtl("jewllery_qianghua_panel/jewllery_now_have/copper_num_total") as dfLabel;
     }
@@ -327,6 +338,7 @@
         _pnlSource.SetVisible(false);
         _pnlDetail.SetVisible(false);
         _pnlUpgrade.SetVisible(true);
+        RefreshUpgradeFunds();
     }
 
     /// <summary>
@@ -370,14 +382,16 @@
     /// </summary>
     void SendMsg()
     {
+        // Keeps the totals and cost colours on the panel in step with the checks below.
+        RefreshUpgradeFunds();
+
         if (_itemProperty.Level >= _itemProperty.TopLevel)
         {
             CommonUtil.DisplayHint("max_level_reached");
             return;
         }
 
-        int _itemIdNum = GameData.GetItemCountByType(1090016);
-        if ( _costCopper > _itemIdNum)
+        if (IsUpgradeItemShort())
         {
             CommonUtil.DisplayHint("notenoughhammer");
             return;
@@ -386,7 +400,7 @@
 
         // When silver is short, the message box's OK action is pointed at the silver purchase
         // screen instead of sending the request.
-        if (_costSilver > GameData.roleProperty.SilverCoin)
+        if (IsSilverShort())
         {
             MessageBoxUIHandle.ClickOK = BuySilverUIHandle.CreateOK;
             MessageBoxUIHandle.ShowMessageBox("go_to_buy_sliver", "tip_title");
@@ -690,8 +704,6 @@
             var level = _itemProperty.Level;
             var rarity = _itemProperty.Config.rarity;
             _lblUpgradeLevel.SetText(CommonUtil.Strcat("{0}/{1}", level, _itemProperty.TopLevel));
-            _lblSilverTotal.SetText(GameData.roleProperty.SilverCoin);
-            _lblItemTotal.SetText(GameData.GetItemCountByType(1090016));
 
             // Costs come from the rarity and current level and are kept in fields for SendMsg; at
             // TopLevel every upgrade field shows "--" and the cost fields are left unchanged.
@@ -709,7 +721,41 @@
                 _lblItemCost.SetText(noChange);
                 _lblUpgradeLevelDelta.SetText(noChange);
             }
-        }
+            RefreshUpgradeFunds();
+        }
+    }
+
+    /// <summary>
+    /// Shows what the player holds now and colours each cost label by whether that covers the cost.
+    /// It runs after every fill, when the upgrade tab is opened and when the upgrade button is
+    /// pressed, because the amounts can change while the dialog stays open.
+    /// </summary>
+    void RefreshUpgradeFunds()
+    {
+        // Without an item instance, or for ZhenRong2, no totals or costs are shown.
+        if (_itemProperty == null || _fromZhenRong2)
+        {
+            return;
+        }
+
+        _lblSilverTotal.SetText(GameData.roleProperty.SilverCoin);
+        _lblItemTotal.SetText(GameData.GetItemCountByType(1090016));
+
+        // At TopLevel the cost labels show "--" and the cost fields may be left over from the
+        // previous level, so they are not compared.
+        var canUpgrade = _itemProperty.Level < _itemProperty.TopLevel;
+        _lblSilverCost.SetColor((canUpgrade && IsSilverShort()) ? _costShortColor : _silverCostColor);
+        _lblItemCost.SetColor((canUpgrade && IsUpgradeItemShort()) ? _costShortColor : _itemCostColor);
+    }
+
+    bool IsSilverShort()
+    {
+        return _costSilver > GameData.roleProperty.SilverCoin;
+    }
+
+    bool IsUpgradeItemShort()
+    {
+        return _costCopper > GameData.GetItemCountByType(1090016);
     }
 
     /// <summary>
